Pressing Escape closes a ribbon window at once, even while the user is choosing from an open combo box or date picker, or typing in a grid cell. The window reacts before the focused control sees the key, so someone who only wants to dismiss the list or abandon the cell loses the whole dialog.

Escape should first go to the open drop-down or the cell being edited, and close the window only on a later, separate press. Holding the key down must not close it either. Windows with editors of their own need a way to take part. Windows that disable Escape keep ignoring it.

The window handles Escape in OnPreviewKeyDown, which belongs to the tunnelling phase. Tunnelling starts at the window and moves down towards the focused control, so the window decides before any combo box, date picker or grid has had its turn. The only question it asks at that point is whether DisableEscapeKey is set. If it is not, the window writes a debug line and closes.

That is fine when focus rests in a plain text box and nothing is open. It is wrong when the focused control has a smaller thing to dismiss. In WPF, Escape in an open combo box means "put the list away", and in a grid cell being edited it means "forget what I typed here". These windows are dialogs for parameters, data sources, scripts and column mappings, so drop-downs and probably grids are everyday content in them, and losing the dialog to a stray list is costly.

Take a combo box whose IsDropDownOpen is true, with focus on one of its items. Today Escape arrives, DisableEscapeKey is false by default, and the window closes with the list still open. With the new logic the walk up from the item reaches the combo box, NeedsEscapeKey returns true, escapeLeftToInput becomes true, and the window only writes a debug line. The key carries on to the combo box, which folds its list. On the next press IsDropDownOpen is false, the walk finds nothing, the flag becomes false and the window closes.

The preview handler is not the only route to closing. The constructor also registers a KeyBinding for Escape, and that one fires in the bubbling phase, after the focused control. If I only held back the preview handler, any control that reacts to Escape without marking the event as handled would let the same press travel up to the binding, and the window would close after all. As far as I know the date picker's calendar is such a case, because it folds its popup during its own preview handling. So both routes have to agree on one answer per key press.

That is why the decision lives in a field and not in a local variable. The preview handler settles it, and the binding reads it later in the same press. The binding gets its own command, which runs CloseWindowFromEscape and does nothing when the key was left to an input. I don't want that check inside CloseWindowCommand itself: it is protected, so a derived window may attach it to a Close button, and such a button must close the window whatever the last Escape did. The comment on that property says the Escape binding is what first requests it, which stops being true, so it needs correcting.

Dropping the binding altogether is tempting, since the preview handler normally sees the key first. But a derived window could override OnPreviewKeyDown without calling the base, and then the binding is the only thing that closes it. In that situation the flag stays at its initial false and the binding works as it does now. Keeping it costs one small method and leaves that path alone.

Another option is to set IsDropDownOpen to false from the window and mark the event as handled. I prefer to let the control do its own dismissal. A date picker may want to restore the earlier date, and a grid has to roll back the cell's value, and each of them knows how. The window only needs to know that somebody below has a use for the key.

Finding that somebody means walking up from e.OriginalSource, which for a key event is the focused element. The order of the walk matters. Items in a drop-down live in a popup, and a popup has a visual root of its own, so following visual parents alone ends at that root and never reaches the combo box. The content of the popup does have the popup as its logical parent. So GetParentElement asks LogicalTreeHelper first and falls back to VisualTreeHelper when there is no logical parent, which is the usual case inside control templates. The type check on Visual is needed because VisualTreeHelper throws for elements that are not visuals, such as a hyperlink inside a text.

The walk doesn't stop at the first control it recognises; it stops at the first one that needs the key. Consider a grid cell with IsEditing true that holds a combo box whose IsDropDownOpen is false. The combo box answers false, the walk goes on, the cell answers true, and Escape cancels the edit. If the list is open, the combo box answers true straight away and the cell edit survives until the next press. The loop ends at the window itself or when no parent is left, and both mean that Escape closes the window as it does now.

Key repeat needs its own rule. When a user holds Escape slightly too long, the first event folds the list and a repeat follows at once. By then IsDropDownOpen is false, so a fresh decision would close the window, which is exactly the surprise I want to remove. So when e.IsRepeat is true and the flag is already true, the answer stands until the key is pressed anew. A repeat that follows a false answer is evaluated as usual, so holding Escape with nothing open still closes the window.

A base class cannot know every editor. I cover the three standard controls with a clear open or editing state: ComboBox, DatePicker and DataGridCell. NeedsEscapeKey is protected and virtual, so a window with its own in-place editor or popup can add it and defer to the base for the rest. Unlike DisableEscapeKey, which the constructor reads before any derived constructor body runs, this method is asked only when a key arrives, so an override can normally rely on the window's own fields. Menus and ribbon drop-down buttons stay outside the base list; I'd rather add those once someone has checked how they react to the key.

The types are written with their full namespace. Both Fluent and System.Windows.Controls are imported, and both define a ComboBox, so the short name would be ambiguous. To my knowledge Fluent's combo box derives from the standard one, in which case the same test covers combo boxes placed in the ribbon.

DisableEscapeKey keeps its priority. The flag is only computed as true when the property is false, so a window that switches Escape off goes on to the existing branches as before, and it gets no binding in the constructor either. Several windows, among them the data source, script and transformation ones, override OnClosing, probably to ask or refuse. They simply see fewer close attempts: none for a press that belongs to an input. A press that does close the window takes the same two routes as now, and I leave that alone.

A test should host a window with a combo box, open the list, send Escape and check that the window is still there with the list closed, then send it again and expect Closed. The date picker deserves the same pair of presses, since it is the one that proves the binding respects the decision. Further cases are a cell in edit mode, a held key with IsRepeat true after a dismissed list, a plain text box where one press closes, a window with DisableEscapeKey set, and CloseWindowCommand executed right after an Escape that was left to an input, which must still close.

@@ -6,6 +6,8 @@
  * subscribes to RequestClose on models that implement IRequestCloseViewModel, so the view model
  * can close the window and pass a dialog result. On Loaded, focus and privacy mode are set up, and
  * a failure in either is only logged. OnClosed unsubscribes from the model and clears it.
+ * Escape is left to an open drop-down or a grid cell in edit mode first, and closes the window
+ * only when no such input needs the key.
  */
 using System;
 using System.ComponentModel;
@@ -125,7 +127,9 @@
             // in the derived constructor.
             if (!this.DisableEscapeKey)
             {
-                this.InputBindings.Add(new KeyBinding(this.CloseWindowCommand, Key.Escape, ModifierKeys.None));
+                // The binding has a command of its own instead of CloseWindowCommand, because it
+                // must do nothing when OnPreviewKeyDown has left the same key press to an input.
+                this.InputBindings.Add(new KeyBinding(new RelayCommand(this.CloseWindowFromEscape, null), Key.Escape, ModifierKeys.None));
             }
 
             ThemeBootstrap.Initialize(globalState, executionOptions);
@@ -323,6 +327,12 @@
         private ICommand closeWindowCommand;
 
         /// <summary>
+        /// True when the latest Escape key press was left to an open input. OnPreviewKeyDown
+        /// decides it, and the Escape key binding reads it later during the same key press.
+        /// </summary>
+        private bool escapeLeftToInput;
+
+        /// <summary>
         ///  The application icon as a <see cref="System.Windows.Media.ImageSource"/>
         ///  </summary>
         public ImageSource ApplicationIcon
@@ -525,8 +535,8 @@
                     return this.closeWindowCommand;
                 }
 
-                // Created on first read and reused afterwards. The constructor's Escape key
-                // binding is what first requests it.
+                // Created on first read and reused afterwards. It always closes the window; the
+                // constructor's Escape key binding uses a separate command.
                 return this.closeWindowCommand = new RelayCommand(this.CloseWindow, null);
             }
         }
@@ -540,8 +550,38 @@
         }
 
         /// <summary>
+        /// Returns whether the element currently has something of its own to dismiss with Escape,
+        /// so that the key must not close the window. It is asked for the focused element and for
+        /// its ancestors below the window. A subclass with its own editors can override it and
+        /// call the base for the standard controls.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        protected virtual bool NeedsEscapeKey(DependencyObject element)
+        {
+            // The full names are needed because Fluent defines a ComboBox too.
+            if (element is System.Windows.Controls.ComboBox comboBox)
+            {
+                return comboBox.IsDropDownOpen;
+            }
+
+            if (element is System.Windows.Controls.DatePicker datePicker)
+            {
+                return datePicker.IsDropDownOpen;
+            }
+
+            if (element is System.Windows.Controls.DataGridCell dataGridCell)
+            {
+                return dataGridCell.IsEditing;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handles Escape in the tunnelling preview phase, so it runs before focused children see
-        /// the key. e.Handled is not set. When DisableEscapeKey is true, the key is only logged.
+        /// the key. e.Handled is not set. When an open input needs the key, the window stays open
+        /// and the key travels on to that input. When DisableEscapeKey is true, the key is only
+        /// logged.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -549,7 +589,19 @@
 
             if (e.Key == Key.Escape)
             {
-                if (!this.DisableEscapeKey)
+                // A held key repeats after the input has already been dismissed. The decision of
+                // the first event then stays in force, so closing takes a separate key press.
+                if (!(e.IsRepeat && this.escapeLeftToInput))
+                {
+                    this.escapeLeftToInput = !this.DisableEscapeKey
+                      && this.IsEscapeNeededByInput(e.OriginalSource as DependencyObject);
+                }
+
+                if (this.escapeLeftToInput)
+                {
+                    DraritixTrace.WriteLine(globalState, executionOptions, "Leave ESC key to the open input on the form '" + Name + "'.", "itgenrwe003", loggingLevel: LoggingLevel.Debug);
+                }
+                else if (!this.DisableEscapeKey)
                 {
                     DraritixTrace.WriteLine(globalState, executionOptions, "Handle ESC key and close the form '" + Name + "'.", "itgenrwe001", loggingLevel: LoggingLevel.Debug);
 
@@ -580,6 +632,47 @@
         }
 
         /// <summary>
+        /// Walks from the focused element up to this window and returns whether any element on the
+        /// way needs the Escape key for itself.
+        /// </summary>
+        private bool IsEscapeNeededByInput(DependencyObject focusedElement)
+        {
+            DependencyObject current = focusedElement;
+
+            // An input that does not need the key does not end the walk, because it can sit inside
+            // another one that does, such as a closed combo box in a grid cell being edited.
+            while (current != null && current != this)
+            {
+                if (this.NeedsEscapeKey(current))
+                {
+                    return true;
+                }
+
+                current = GetParentElement(current);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the logical parent, or the visual parent when there is no logical one.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // The logical parent comes first because a popup has a visual root of its own. Only
+            // the logical tree leads from the content of a drop-down back to its control.
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+
+            // VisualTreeHelper throws for elements that are not visuals, such as a Hyperlink.
+            if (parent == null && element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            return parent;
+        }
+
+        /// <summary>
         /// This parameterless overload matches TryAction's Action signature and forwards the
         /// window's own state and options.
         /// </summary>
@@ -589,6 +682,21 @@
         }
 
         /// <summary>
+        /// Runs for the Escape key binding, after the focused element has seen the key. Some inputs
+        /// react to Escape without marking it as handled, so a key press that was left to an input
+        /// can still arrive here and must not close the window.
+        /// </summary>
+        private void CloseWindowFromEscape(object parameter)
+        {
+            if (this.escapeLeftToInput)
+            {
+                return;
+            }
+
+            this.CloseWindow(parameter);
+        }
+
+        /// <summary>
         /// The command parameter is ignored; every invocation closes the window.
         /// </summary>
         private void CloseWindow(object _)
